The helper that builds a test script and fills its unset public fields is hard to follow. Whether a field gets filled is decided by a double-negated condition that skips ahead. What it gets is picked by a nested ternary that runs a reflection call inside an argument. The rule is simple: GameObjects and engine components get a fresh object, and scripts and everything else stay null. The code should read that way, so the next person who adds a field type can see where it goes. Which fields are filled, with what, and under what object names must not change.

Today `Script<T>` puts the new component on its own object, applies the test's adjustments, and then walks every public field of `T` that is still null. For each one it first tests `tipo != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(tipo) || typeof(MonoBehaviour).IsAssignableFrom(tipo))` and `continue`s if that holds. Only after that does it create `new GameObject(campo.Name)`. It then hands `campo.SetValue` a two-level ternary. A GameObject field gets the object itself, a Transform field gets the object's transform, and anything else gets the result of `typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(tipo).Invoke(objeto, null)`.

The behaviour is right, but the shape hides it. The skip condition is written as the negation of "is a GameObject, or is an engine component that is not a script". A reader has to invert it in their head to learn what is kept. The three outcomes are also split between the guard and the ternary. Transform is kept by the guard only because it happens to be a Component and not a MonoBehaviour, and the ternary then special-cases it again. Adding a fourth kind of field means editing two distant expressions that must stay consistent.

I want one decision per field type, written as a straight sequence of plain checks. I'll move the choice into a small private helper at the bottom of the class. It takes the field type and the field name, and it returns either the fresh value or null for "leave it to the test". It checks GameObject first, then Transform, then rejects anything that is not a Component or that is a MonoBehaviour, and finally adds the component through the same reflected `AddComponent` call the file already uses. Each branch that fills a field creates its own `new GameObject(nome)`. No object is made for a field that stays null, which matches the present order, where the object is only created after the guard passes. The loop in `Script<T>` then shrinks to asking the helper and setting the field when the answer is not null.

I considered keeping everything inline and only flipping the guard into a positive `if` around the body. That still leaves the nested ternary and the duplicated Transform knowledge. A switch expression with `_ when` arms was another option, but a run of early returns is just as short, reads more plainly, and needs nothing the file does not already lean on. I am keeping the reflected `AddComponent` call as it is. The file already calls it exactly that way, and a non-generic overload may not exist on this `GameObject`. The bare `GetMethod("AddComponent")` succeeding suggests there is only the generic one.

The order of the checks matters in one spot. Transform must be tested before the Component/MonoBehaviour rejection. If it were tested after, it would still pass the rejection, because it is a Component and not a script, and reach `AddComponent<Transform>`. The old comment says that cannot be added. The comment explaining the Transform case and the one saying scripts and other types stay null both move with the code, so they stay true.

Two examples. A null `public Transform Gismo` field today passes the guard, gets an object named "Gismo", and receives that object's transform. Under the new lines the helper's second check returns `new GameObject("Gismo").transform`, which is the same result. A null field whose type is a script, such as one typed `Controle2`, is skipped by the guard today. Under the new lines it hits the rejection and the helper returns null, so the loop sets nothing and the field stays null for the test. A Font field, as the house tests set by hand, is probably not a Component, so it stays null as before. An `AudioSource` field gets a new object named after the field with an AudioSource on it, both before and after.

Callers see no difference. `Script<T>` keeps its signature and constraints. Adjustments still run before the fill, so anything a test sets is left alone, and object names still come from `campo.Name`. The helper is private, so no other file can come to depend on it.

Worth pinning in a test: a script with one unset field of each kind, meaning GameObject, Transform, an engine component, another script and a non-component type. The first three should come back non-null and named after their fields, and the last two should come back null. A field the adjustment already set should keep exactly the object the test gave it.

@@ -45,14 +45,8 @@
         ajustar?.Invoke(script);
         foreach (var campo in typeof(T).GetFields().Where(c => c.GetValue(script) == null))
         {
-            var tipo = campo.FieldType;
-            // Only GameObject and engine components are filled. Scripts and every other type stay
-            // null for the test to set.
-            if (tipo != typeof(GameObject) && (!typeof(Component).IsAssignableFrom(tipo) || typeof(MonoBehaviour).IsAssignableFrom(tipo))) continue;
-            var objeto = new GameObject(campo.Name);
-            // Transform cannot be added as a component, so the new object's own transform is used.
-            campo.SetValue(script, tipo == typeof(GameObject) ? objeto : tipo == typeof(Transform) ? objeto.transform
-                : typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(tipo).Invoke(objeto, null));
+            var valor = Preenchimento(campo.FieldType, campo.Name);
+            if (valor != null) campo.SetValue(script, valor);
         }
         return script;
     }
@@ -122,4 +116,17 @@
     public static int Condição(Animator animador) => animador.GetInteger("Condição");
 
     public static int CenaPedida => UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
+
+    // The fresh value Script puts in an unset field of this type, on a new object named after the
+    // field, or null when the test must set it.
+    static object Preenchimento(Type tipo, string nome)
+    {
+        if (tipo == typeof(GameObject)) return new GameObject(nome);
+        // Transform cannot be added as a component, so the new object's own transform is used.
+        if (tipo == typeof(Transform)) return new GameObject(nome).transform;
+        // Only GameObject and engine components are filled. Scripts and every other type stay
+        // null for the test to set.
+        if (!typeof(Component).IsAssignableFrom(tipo) || typeof(MonoBehaviour).IsAssignableFrom(tipo)) return null;
+        return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(tipo).Invoke(new GameObject(nome), null);
+    }
 }
